MGUnitWarrior can lock up for good when an attack animation goes wrong. If the clip for a swing is missing, the unit throws on every frame. If the clip stops before a hit's moment is reached, nothing is said at all. Either way every later attack request is silently dropped. We want a swing that can no longer land its hits to be abandoned, without effect or damage for the missed hits, so the combo can carry on. A console warning, once per swing, should name the unit, the swing, the hit and the clip.

The combo depends on two flags. Attack refuses to start a new swing while the current one still owes a hit: Attack1 and Attack3 wait on _doAttack, and Attack2 waits on both _doAttack and _doAttack2. The flags are raised from OnUpdate, which compares the clip time with a fixed moment. That works as long as the clip exists and its time really passes that moment, and nothing deals with the case where it does not.

The first failure is a missing clip. The lookup through _animation with _currAniData.aniName gives null when the Animation component has no state of that name, and the result goes straight into the switch. For Attack3 the condition is false == _doAttack && 0.25f < ani.time, so with _doAttack still false the null is dereferenced and a NullReferenceException is thrown. Since _doAttack never becomes true, the same exception comes back on the next frame, and it says nothing about which swing or clip is at fault.

The second failure is quieter. A play-once clip that reaches its end is disabled by Unity and its time goes back to zero. If the hit has not fired by then, it never will. No exception appears; Attack simply returns early every time, and from the outside the unit looks as if it ignores orders.

Take Attack3 with a play-once clip of 0.2 seconds. Under the present lines ani.time never exceeds 0.25, _doAttack stays false, and each Attack call hits the return in the Attack3 case. Under the new lines, the first OnUpdate after the clip stops finds ani.enabled false and a hit still owed, warns that Attack3 gave up before its first hit because its clip stopped with length 0.2s, and raises the flags. The next Attack call gets past the check, and the combo goes back to Attack1.

A clip of the right length can fail too. Suppose the Attack3 clip lasts 0.3 seconds, one frame sees it at 0.24 and the next frame arrives 0.1 seconds later. The clip has ended in between, so the hit at 0.25 is skipped and today the unit is stuck in the same way. This is why I do not just compare ani.length with the hit moment up front: that would catch the 0.2 second clip but not this one. It would also be wrong for looping or clamped clips, whose time can run past their length and still reach a late hit. Asking whether the state has stopped covers all of these with one test.

With the clip missing altogether, the same Attack3 swing throws on each frame today. In the new code the null branch sees that a hit is owed, gives the swing up with the words "is missing", and returns before anything reads ani.time. On later frames the lookup still gives null, but no hit is owed any more, so the method returns without another message.

Both branches and Attack need the same answer to one question: does this swing still owe a hit? Attack already spells that out in its own switch, and a second copy in OnUpdate could drift from it. I therefore move the rule into IsHitPending and let Attack ask it. The conditions are the same ones: _doAttack alone for Attack1 and Attack3, both flags for Attack2, and false for everything else, so None and other animation types still pass straight through. A null lookup for a non-swing animation also stays silent, because no hit depends on that clip.

The order inside OnUpdate matters. The check for a stopped clip sits after the switch, so a hit that is due on this frame fires first and only what remains is given up. For Attack2 this means a first hit that has landed keeps its damage, and the warning then speaks of the second hit. GiveUpSwing reads _doAttack for that wording before it raises the flags. Raising _doAttack2 for Attack1 or Attack3 is harmless, since IsHitPending ignores it there and Attack clears it when the next swing starts.

I considered firing the missed hits at the end of the clip instead of dropping them. For a skipped frame that would be kinder to the player, but for a missing clip it would mean damage with no visible swing, on the very first frame. Today a missed hit deals nothing, and I keep that. What changes is that the unit recovers and the console says why. Throwing a clearer exception was another option, but it would leave the flags down and the unit just as stuck.

I use a warning because the game can go on, and because the skipped-frame case is not necessarily a content mistake. Including the clip length lets a reader tell the two apart: a length below the hit moment points at the asset, while a longer one points at a frame hitch. A badly set up clip warns again each time the combo comes round to it, which I find acceptable, as it is once per swing and not once per frame. Passing this as the context object lets the editor highlight the unit.

One assumption still has to be checked. SetAnimation probably starts the clip with Play or CrossFade, both of which enable the state at once. If it queued the clip instead, the state could look stopped before it had begun, and the swing would be given up too early. MiniGame adds this component to an instantiated object and needs nothing different, since no public signature changes.

Tests should pin down four things. A missing Attack3 clip gives one warning, no exception and no damage, and the next Attack is accepted. A 0.2 second play-once clip gives one warning after it stops. An Attack2 clip that stops between its hits keeps the first hit's damage and names the second hit. A healthy clip gives no warning, and requests made before its hits are still dropped.

@@ -1,9 +1,10 @@
 /*
  * Drives a melee unit through a three-swing attack combo, firing sword effects and damage at set
  * times in each animation clip. Attack moves the combo from Attack1 to Attack2 to Attack3 and back
- * to Attack1, but only once the current swing has landed its hits. OnUpdate watches the clip time
- * and sets the _doAttack flags that allow the next step. DamageToTarget rolls spread and critical
- * chance against the stored target.
+ * to Attack1, but only once the current swing has landed its hits or given them up. OnUpdate
+ * watches the clip time and sets the _doAttack flags that allow the next step; a swing whose clip
+ * is missing or stops too early is reported and given up there. DamageToTarget rolls spread and
+ * critical chance against the stored target.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
 public class MGUnitWarrior : MGUnitBase
 {
 	/// <summary>
-	/// Tracks the second hit of Attack2; Attack clears it together with _doAttack whenever a new
-	/// swing starts.
+	/// Tracks the second hit of Attack2, as fired or given up; Attack clears it together with
+	/// _doAttack whenever a new swing starts.
 	/// </summary>
 	private bool _doAttack2 = false;
 
@@ -40,6 +41,14 @@
 		if (MGAniType.None != _currAniType)
 		{
 			AnimationState ani = _animation[_currAniData.aniName];
+			if (null == ani)
+			{
+				// Only a swing depends on its clip; other animation types owe no hit.
+				if (IsHitPending())
+					GiveUpSwing("is missing");
+				return;
+			}
+
 			switch (_currAniType)
 			{
 				case MGAniType.Attack1:
@@ -75,28 +84,20 @@
 					}
 					break;
 			}
+
+			// A clip that has stopped will not reach its remaining hits, and Attack would wait for
+			// them forever.
+			if (false == ani.enabled && IsHitPending())
+				GiveUpSwing("stopped, length " + ani.length + "s");
 		}
 	}
 
 	public override void Attack(MGUnitBase attackTarget)
 	{
-		// A request during a swing is dropped until that swing's hits have fired; None and other
-		// animation types pass straight through.
-		switch (_currAniType)
-		{
-			case MGAniType.Attack1:
-				if (false == _doAttack)
-					return;
-				break;
-			case MGAniType.Attack2:
-				if (false == _doAttack || false == _doAttack2)
-					return;
-				break;
-			case MGAniType.Attack3:
-				if (false == _doAttack)
-					return;
-				break;
-		}
+		// A request during a swing is dropped until that swing's hits have fired or been given up;
+		// None and other animation types pass straight through.
+		if (IsHitPending())
+			return;
 
 		_target = attackTarget;
 		_doAttack = false;
@@ -121,6 +122,39 @@
 	{
 	}
 
+	/// <summary>
+	/// True while the current swing still owes a hit; animation types other than the three swings
+	/// never do.
+	/// </summary>
+	bool IsHitPending()
+	{
+		switch (_currAniType)
+		{
+			case MGAniType.Attack1:
+			case MGAniType.Attack3:
+				return false == _doAttack;
+			case MGAniType.Attack2:
+				return false == _doAttack || false == _doAttack2;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Reports a swing that can no longer land its hits and marks them as done, without effect or
+	/// damage, so that Attack can start the next swing. Setting the flags also keeps the report to
+	/// one per swing.
+	/// </summary>
+	void GiveUpSwing(string reason)
+	{
+		string hitName = _doAttack ? "second" : "first";
+		Debug.LogWarning(string.Format("{0}: {1} gave up before its {2} hit, clip '{3}' {4}",
+			gameObject.name, _currAniType, hitName, _currAniData.aniName, reason), this);
+
+		_doAttack = true;
+		_doAttack2 = true;
+	}
+
 	void DamageToTarget()
 	{
 		if (null != _target && _target.hitable)
